The settings objects that ProcessUnitConfigurationContext hands out keep the values they were filled with the first time they were requested. If the configuration changes afterwards, they go stale, and the only remedy is to build a whole new context. Let callers bring the settings already handed out up to date with the current parameters on request, without replacing those objects or changing existing calls.

Each of the six settings fields is null until its getter is first called. The getter then creates the object, stores it and calls Fetch on it with the configuration's current Parameters. Nothing fetches again, as the comment above the fields says. The configurations are live references, so their Parameters can move on while the settings object still holds what it read first. Suppose the known plates parameters carry a minimum similarity of 80 when the settings are first requested, and the configuration is later set to 90. Under the present lines the settings object still says 80, however often it is requested. A fresh context is the only way to see 90.

I want an explicit operation, RefreshSettings, that calls Fetch again on the settings objects that already exist. In the example, the same object holds 90 after that call. Setting the fields to null would be shorter, but the getters would then build new objects, and anyone holding the old ones would keep the stale values. That matters here, because GeneralAlgSetup takes these settings when it is constructed and sets up at least one control from them. Keeping the instances means that those references stay good.

I also considered refetching automatically whenever a snapshot is written. I decide against it for two reasons. GeneralAlgSetup already writes snapshots, and its settings would then change underneath it without it having asked. It would also miss changes made directly on the configurations, which do not pass through this context. An explicit call covers both situations and leaves every present caller with exactly what it gets today.

A field that is still null needs no work, because its getter reads the current parameters when it is first called. RefreshSettings therefore skips null fields and does not create objects that nobody asked for. If only the composite settings have been requested, only they are fetched and the other five fields stay null. The refresh concerns values only: whatever defaults a settings object received in its constructor stay as they were. I assume that Fetch simply overwrites the held values and can be called repeatedly. Its name and its use suggest so, but this still has to be checked in the settings classes, as does whether controls already set up from a settings object need updating of their own. The comment above the fields also has to change, since it would otherwise go on claiming that nothing fetches again.

A test should request all six settings, change each configuration's Parameters, refresh, and check that every getter returns the same instance as before with the new values. Going through all six matters, because each one reads from its own configuration and a forgotten one would stay stale silently. A second case should refresh a context from which nothing has been requested, then change the parameters and check that the first request sees the latest values. A third should confirm that, without a refresh, the settings keep their first values, since existing callers may rely on that.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Each cache stays null until its getter is first called. Nothing in this class clears a
-        /// cache or fetches again, so later calls return the same object, holding whatever it was
-        /// given on that first fetch.
+        /// cache, so later calls return the same object. It holds whatever it was given on that
+        /// first fetch until RefreshSettings fetches the current parameters into it again.
         /// </summary>
         private ProcessUnitSettings _processUnitSettings;
         private DecisionAlgSettings _decisionAlgSettings;
@@ -172,6 +172,39 @@
                 _compositeAlgSettings.Fetch(_processUnitConfiguration.CompositeConfiguration.CompositeAlgorithmConfiguration.Parameters);
             }
             return _compositeAlgSettings;
+        }
+        /// <summary>
+        /// Fetches the current parameters again into every settings object created so far. The
+        /// objects are kept, so references obtained from the getters stay valid. A cache that is
+        /// still null is skipped, because its getter fetches the current parameters anyway.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            var compositeConfiguration = _processUnitConfiguration.CompositeConfiguration;
+            if (null != _processUnitSettings)
+            {
+                _processUnitSettings.Fetch(_processUnitConfiguration.Parameters);
+            }
+            if (null != _decisionAlgSettings)
+            {
+                _decisionAlgSettings.Fetch(compositeConfiguration.DecisionPhaseConfiguration.Parameters);
+            }
+            if (null != _decisionHelperSettings)
+            {
+                _decisionHelperSettings.Fetch(_decisionHelperConfiguration.Parameters);
+            }
+            if (null != _knownPlatesAlgorithmSettings)
+            {
+                _knownPlatesAlgorithmSettings.Fetch(_decisionHelperConfiguration.KnownPlatesAlgorithmConfiguration.Parameters);
+            }
+            if (null != _recogStencilAlgSettings)
+            {
+                _recogStencilAlgSettings.Fetch(compositeConfiguration.PlateRecognitionPhaseConfiguration.Parameters);
+            }
+            if (null != _compositeAlgSettings)
+            {
+                _compositeAlgSettings.Fetch(compositeConfiguration.CompositeAlgorithmConfiguration.Parameters);
+            }
         }
         /// <summary>
         /// Read once in the constructor from the kernel's AdvancedMode, so a later change to that
